When adding, updating or deleting an ApplTypeGroupLink goes wrong and the rollback itself then throws, the caller can lose the reason for the failure. The rollback's exception escapes from Add, Update or Delete, and the original error never reaches the returned Result. A rollback that throws after an ordinary failed result is also attempted a second time.

All three operations should return a Result holding both the original failure and the rollback failure, with the save point named in the latter. Each failure should trigger one rollback attempt. Outcomes where the rollback does not throw must stay as they are.

Add, Update and Delete share one shape. The internal method returns a failing result and the else branch appends whatever RollBackTransaction returns, or something throws and the catch block appends the rollback result followed by an error that wraps the exception. Both paths assume that RollBackTransaction always comes back with a Result. Nothing handles the case where it throws, and a rollback is most likely to throw when the database is already in trouble, which is also when these paths run.

The catch block is the worse of the two. Its first statement calls RollBackTransaction, and only the next one records the caught exception. If the rollback throws there, no handler in the method is left, so the second exception leaves the method and the local result is discarded. The caller learns that a rollback failed and never learns why one was needed.

Take Add with AddInternal throwing an InvalidCastException and RollBackTransaction throwing an exception whose message is "connection closed". Today Add throws the "connection closed" exception and the InvalidCastException is gone. With the new lines Add returns a failing Result. The rollback failure goes in first, under CORE_ADD_GENERAL_09017, with a message that reads "Rollback to save point", then the value of AddSavePoint, then "failed: connection closed". The InvalidCastException goes in after it under the same code.

The else branch has a quieter version of the problem, because it sits inside the try. Suppose UpdateInternal returns a failed result and the rollback throws. Control lands in the catch block, which rolls back to the same save point again. If that second call throws too, the exception escapes and the items from UpdateInternal are lost. If it succeeds, the rollback's exception is recorded with a comment blaming UpdateInternal, which had returned normally. Under the new lines the first throw becomes an error item appended to the UpdateInternal result, and the catch block is never entered.

That does drop an accidental retry, and I accept it. The second attempt was a side effect of where the call sits, it happened only on one of the two paths, and repeating a rollback to a save point whose state is unknown is not something I want to rely on. One attempt with its failure reported is easier to reason about. If a retry ever proves useful, it should be written deliberately.

The smallest fix would be to swap the two statements in each catch block, so that the exception is recorded before the rollback. That does not help, because a throwing rollback would still leave the method and take the local result with it. It would also reverse the order in which items are added today. A nested try in all six places would work but would repeat the same handler six times. I prefer one private method, RollBackSavePoint, which calls RollBackTransaction and always returns a Result. The call sites then keep their shape and their order.

The method needs a result code for the rollback failure. I do not want to invent a new ResultCode member, since those are defined elsewhere and probably have texts tied to them. Each caller therefore passes the general code it already uses for its own unexpected exceptions. To keep the two errors distinguishable under a shared code, the rollback exception is wrapped in an InvalidOperationException whose message names the save point and repeats the original message. The original stays as the inner exception, so its type and stack trace survive.

When RollBackTransaction returns normally, whether with success or failure, its Result passes through untouched, so those outcomes match today's. The success path never reaches the new method. The application type setup tests assert IsSuccess on Add and Delete for these links, and that keeps working. A caller that currently catches a rollback exception from one of these methods will now get a failing Result instead, which is the intended difference and matches how other exceptions inside the try are already reported.

I leave one neighbouring question alone. A CommitTransaction that returns a failing result in Add or Update is passed back without a rollback, while one that throws does get a rollback. Whether rolling back after a reported commit failure is safe depends on how the base class tracks the transaction, and that has to be checked before anyone changes it. The trailing comments in the catch blocks do need mending, though: with rollback exceptions handled separately, what arrives there comes from the internal method or from the commit.

A test should use a subclass whose internal method fails and whose rollback throws, provided those members can be overridden, which still has to be checked. For each operation it should cover a returned failure and a thrown exception. It should assert that nothing escapes, that IsSuccess is false, that both failures are in the Result, and that the rollback is called exactly once. A companion case with a rollback that returns normally should pin the existing order: rollback result first, exception second.

@@ -35,11 +35,36 @@
 		#endregion
 		#endregion
 
+		#region Rollback
+		/// <summary>
+		/// Rolls back to the given save point and always returns a Result. An exception thrown by
+		/// the rollback is turned into an error result, so that it cannot replace the failure
+		/// that made the rollback necessary.
+		/// </summary>
+		/// <param name="savePoint">The save point name that was passed to BeginTransaction.</param>
+		/// <param name="resultCode">The general error code of the operation being rolled back.</param>
+		private Result RollBackSavePoint(String savePoint, Int64 resultCode)
+		{
+			try
+			{
+				return RollBackTransaction(savePoint);
+			}
+			catch (System.Exception e)
+			{
+				// The operation's own error uses the same code, so the message has to say that
+				// it was the rollback that failed, and for which save point.
+				String message = String.Format("Rollback to save point {0} failed: {1}", savePoint, e.Message);
+				return new Result(resultCode, ResultSeverity.Error, new InvalidOperationException(message, e));
+			}
+		}
+		#endregion
+
 		#region IComponent Implementation
 
 		#region Add
 		/// <summary>
 		/// If BeginTransaction fails, AddInternal never runs and that failure is returned as is.
+		/// If the rollback after a failed add throws, both failures are in the returned Result.
 		/// </summary>
 		public override Result Add()
 		{
@@ -56,14 +81,15 @@
 					if (result.IsSuccess)
 						result = CommitTransaction(AddSavePoint);
 					else
-						result = result.Add(RollBackTransaction(AddSavePoint));
+						result = result.Add(RollBackSavePoint(AddSavePoint, (Int64)ResultCode.CORE_ADD_GENERAL_09017));
 				}
 				catch (System.Exception e)
 				{
-					// On an exception the save point is rolled back before the error is recorded,
-					// so the caller gets both the rollback result and the exception.
-					result = result.Add(RollBackTransaction(AddSavePoint));
-					result = result.Add(new Result((Int64)ResultCode.CORE_ADD_GENERAL_09017, ResultSeverity.Error, e)); // Unexpected exception in AddInternal method
+					// On an exception the save point is rolled back before the error is recorded.
+					// RollBackSavePoint does not throw, so the caller always gets both the
+					// rollback result and the exception.
+					result = result.Add(RollBackSavePoint(AddSavePoint, (Int64)ResultCode.CORE_ADD_GENERAL_09017));
+					result = result.Add(new Result((Int64)ResultCode.CORE_ADD_GENERAL_09017, ResultSeverity.Error, e)); // Unexpected exception in AddInternal or CommitTransaction
 				}			
 			}
 			return result;
@@ -92,12 +118,14 @@
 					if (result.IsSuccess)
 						result = CommitTransaction(UpdateSavePoint);
 					else
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
+						result = result.Add(RollBackSavePoint(UpdateSavePoint, (Int64)ResultCode.CORE_UPDATE_GENERAL_09018));
 				}
 				catch (System.Exception e)
 				{
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
-					result = result.Add(new Result((Int64)ResultCode.CORE_UPDATE_GENERAL_09018, ResultSeverity.Error, e)); // Unexpected exception in UpdateInternal method
+					// A rollback failure comes back as a result, so the exception below is
+					// always recorded.
+					result = result.Add(RollBackSavePoint(UpdateSavePoint, (Int64)ResultCode.CORE_UPDATE_GENERAL_09018));
+					result = result.Add(new Result((Int64)ResultCode.CORE_UPDATE_GENERAL_09018, ResultSeverity.Error, e)); // Unexpected exception in UpdateInternal or CommitTransaction
 				}
 			}
 
@@ -130,13 +158,15 @@
 					}
 					else
 					{
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
+						result = result.Add(RollBackSavePoint(DeleteSavePoint, (Int64)ResultCode.CORE_DELETE_GENERAL_09019));
 					}
 				}
 				catch (System.Exception e)
 				{
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
-					result = result.Add(new Result((Int64)ResultCode.CORE_DELETE_GENERAL_09019, ResultSeverity.Error, e)); // Unexpected exception in DeleteInternal method
+					// A rollback failure comes back as a result, so the exception below is
+					// always recorded.
+					result = result.Add(RollBackSavePoint(DeleteSavePoint, (Int64)ResultCode.CORE_DELETE_GENERAL_09019));
+					result = result.Add(new Result((Int64)ResultCode.CORE_DELETE_GENERAL_09019, ResultSeverity.Error, e)); // Unexpected exception in DeleteInternal or CommitTransaction
 				}
 			}
 
